The object identity tests for the XML formatter leave gaps. The singleton test only compares a name, the shared-object test never proves that every key leads to one object, and equal objects are never mixed with shared ones. No test covers objects that link to themselves, to each other in a ring, or to a common object through fields, and callbacks are only checked on the root object. A formatter could break such graphs and still pass. Please cover these cases, keeping every existing check, so that a loss of identity shows up as a failing test.

These tests exist to show that object identity survives a trip through XmlFormatter2Helper.SerializeDeserialize. The header comment lists what is covered: the singleton, one object stored under many keys, two equal but distinct objects, and the serialization callbacks. What strikes me is what the list omits. It says nothing about objects that point at one another, and that is where a formatter which writes a graph as a tree of elements is most likely to go wrong.

The first weakness is in the singleton test. It sets Name on the live instance, round-trips it, and compares deSing.Name with StringTestValue. A formatter that builds a second Singleton and copies the string into it passes just as well. The point of a singleton is that there is no second one, so this test should ask for reference identity next to the name.

The table test has a subtler hole. Inside the loop it compares each entry's hash code with the first entry's, and its own comment admits that equal hash codes prove nothing about identity. It relies on the rename, but the rename goes through firstObj and is read back through lastObj only. Nothing ties the entries in between to either of them.

A small example makes this concrete. Take a table of three keys where keys 0 and 2 come back as one object and key 1 as a separate copy with the same values. If SerializationChild computes its hash from its values, which I would have to check, all three hash codes agree, the rename shows through key 2, and the present test passes. Comparing deObj with firstObj by reference in every pass fails at key 1, whatever GetHashCode does.

I keep the hash code check and the rename rather than replace them. The hash comparison costs nothing, and the rename shows sharing the way a user of the table would notice it. What I do add after the rename is the opposite side: the copy must not be the source. If the helper ever handed back the object it was given, every sharing check would pass trivially, so I assert that firstObj is not obj and that obj still carries StringTestValue.

The test for equal objects sends two tuples holding "a" and requires that they come back as two objects. That catches a formatter that merges by Equals. It does not catch one that avoids merging by never sharing anything. With the present two slots, such a formatter gives two separate copies and passes. With the slots first, second, first, second it returns four separate copies, and the comparison of slot 2 with slot 0 fails. A formatter that merges by value returns one object four times and fails on slots 0 and 1. Only tracking by reference satisfies both demands in the same array.

For links through fields I need a type whose shape the test controls. SerializationChild has an OtherObject member, which the table test expects to be null, and it looks like the natural candidate. I do not want to depend on its declared type here, though, and one link is not enough for a graph with branches or back links. A small private GraphNode with a name, two links and a Tag of type object keeps the shapes next to the tests that need them and leaves the shared test types alone.

Object arrays containing themselves would avoid a new type, but I decide against them. An array is filled slot by slot and may well take a different path in the formatter than a class with fields. Ordinary object graphs are made of fields, so that is the path worth pinning down. The arrays remain where they suit the question, namely for the equal tuples and for the callbacks.

The smallest cycle is a node whose Left is itself. When the formatter reaches that link, the node is still being written, and on reading it is still being built. Without a record of objects already visited, writing would not terminate. A subtler fault is a link that leads to a second, half-filled node. So the test requires copy.Left to be copy itself, and copy to be different from the source.

A self link could still be treated as a special case, so the next shape is a ring of three nodes with Left going forward and Right going back. Starting from the copy of the first node, the walk checks each name, checks that stepping forward and back returns to the same object, and finally checks that three steps end at the start. For a ring named "0", "1", "2" the walk sees exactly those names and stops at the copy of "0". I use three nodes rather than TestLoops because a longer ring adds recursion depth, not a new case.

The third shape has no cycle but two paths to one node. Both branches of the top node point to the same bottom node, and the test wants one bottom object while the branches stay apart. I give both branches the same name on purpose, so only their place in the graph tells them apart. The Tag of the top node and of the bottom node holds the singleton, which checks that the live instance is also resolved when it sits in a field below the root.

The callback test needs a companion because its object is the root of the graph. A formatter that raised the reading events only on its final result would pass it. Putting one events object into an array twice moves it below the root and makes it shared, so the companion checks the same five flags on both sides and that both slots hold one copy. The flags are read as booleans, so this proves that a callback ran, not that it ran once. Counting calls would mean changing a type that probably serves other tests, and I leave that out.

The header comment has to follow. It speaks of the last test as the one about callbacks, which stops being true once there are two of them, and it should mention links among objects as part of what is checked. The existing tests keep their names and every assertion, and nothing in the formatter itself is touched.

One thing remains to be confirmed by running the suite: whether the formatter already handles field cycles and a singleton held in a field. It probably does, since it already has to track references for the shared table entries, but the tests should not be bent if it does not. A failure there would be a real defect in the formatter, and finding it is the reason for writing these cases.

@@ -2,7 +2,9 @@
  * Round-trips object graphs through XmlFormatter2Helper.SerializeDeserialize and checks how object
  * identity survives. A singleton must come back as the live instance, and one object stored under
  * many keys must come back as one shared object. Two distinct objects that compare equal must stay
- * distinct. The last test checks that serialization callbacks run on the right side: the source
+ * distinct. Links between objects must keep their shape, also where two paths meet or a path leads
+ * back to its start. The last two tests check that serialization callbacks run on the right side,
+ * for an object at the root of the graph and for a shared one below it: the source
  * object sees only the writing events and the copy only the reading ones. The tests share the
  * helper's constants StringTestValue, IntTestValue and TestLoops.
  */
@@ -50,6 +52,8 @@
             sing.Name = XmlFormatter2Helper.StringTestValue;
             Singleton deSing = (Singleton) XmlFormatter2Helper.SerializeDeserialize( sing );
             Assert.AreEqual( deSing.Name, XmlFormatter2Helper.StringTestValue, "The name value is not correct" );
+            // A second object with a copied Name would pass the check above, so ask for identity too.
+            Assert.AreSame( deSing, sing, "The deserialized object is not the singleton" );
         }
 
         [TestMethod]
@@ -114,8 +118,10 @@
                 Assert.IsNull( deObj.OtherObject, "OtherObject value is not right" );
                 Assert.AreEqual( deObj.Count, XmlFormatter2Helper.IntTestValue, "Count value is not right" );
                 Assert.AreNotEqual( deObj.NonserializeCount, XmlFormatter2Helper.IntTestValue, "NonCount value is not right" );
-                // Equal hash codes alone do not prove that the entries are one object; the rename
-                // check below does.
+                // Equal hash codes alone do not prove that the entries are one object, and the
+                // rename below only ties the first key to the last, so every key is also compared
+                // by reference.
+                Assert.AreSame( deObj, firstObj, "Table entry is not the shared object" );
                 Assert.AreEqual( deObj.GetHashCode(), hashCode, "Hash code is wrong" );
             }
 
@@ -123,6 +129,9 @@
             // The new name shows through lastObj only if the formatter rebuilt one shared object
             // rather than one copy per key.
             Assert.AreEqual( lastObj.Name, "New Name", "The object values did not change as expected." );
+            // The copy is shared among the keys, but never with the source.
+            Assert.AreNotSame( firstObj, obj, "The source object came back instead of a copy" );
+            Assert.AreEqual( obj.Name, XmlFormatter2Helper.StringTestValue, "Renaming the copy changed the source" );
         }
 
         /// <summary>
@@ -133,8 +142,73 @@
         {
             // Tuple.Create gives two separate objects that are equal by value, so a formatter that
             // matched references by Equals or hash code would merge them into one.
-            object[] copies = (object[]) XmlFormatter2Helper.SerializeDeserialize( new object[] { Tuple.Create( "a" ), Tuple.Create( "a" ) } );
+            object first = Tuple.Create( "a" );
+            object second = Tuple.Create( "a" );
+            // Each one is stored twice, so a formatter that never shares anything fails as well.
+            object[] copies = (object[]) XmlFormatter2Helper.SerializeDeserialize( new object[] { first, second, first, second } );
             Assert.AreNotSame( copies[0], copies[1], "Equal objects came back as one" );
+            Assert.AreEqual( copies[0], copies[1], "Equal objects are no longer equal" );
+            Assert.AreSame( copies[2], copies[0], "The first object came back as two" );
+            Assert.AreSame( copies[3], copies[1], "The second object came back as two" );
+        }
+
+        /// <summary> An object that links to itself comes back linked to its own copy. </summary>
+        [TestMethod]
+        public void SerializeSelfReferenceTest()
+        {
+            GraphNode node = new GraphNode( XmlFormatter2Helper.StringTestValue );
+            node.Left = node;
+
+            GraphNode copy = (GraphNode) XmlFormatter2Helper.SerializeDeserialize( node );
+            Assert.AreNotSame( copy, node, "The source object came back instead of a copy" );
+            Assert.AreEqual( copy.Name, XmlFormatter2Helper.StringTestValue, "Name value is not right" );
+            Assert.AreSame( copy.Left, copy, "The self link does not lead back to the copy" );
+        }
+
+        /// <summary> A ring linked in both directions comes back closed and in the same order. </summary>
+        [TestMethod]
+        public void SerializeCycleTest()
+        {
+            GraphNode[] ring = new GraphNode[] { new GraphNode( "0" ), new GraphNode( "1" ), new GraphNode( "2" ) };
+            for ( int i = 0; i < ring.Length; i++)
+            {
+                GraphNode next = ring[( i + 1 ) % ring.Length];
+                ring[i].Left = next;
+                next.Right = ring[i];
+            }
+
+            GraphNode copy = (GraphNode) XmlFormatter2Helper.SerializeDeserialize( ring[0] );
+            GraphNode current = copy;
+            for ( int i = 0; i < ring.Length; i++)
+            {
+                Assert.AreEqual( current.Name, ring[i].Name, "The ring is out of order" );
+                Assert.AreSame( current.Left.Right, current, "The back link leads to another object" );
+                current = current.Left;
+            }
+            Assert.AreSame( current, copy, "The ring is not closed" );
+        }
+
+        /// <summary> Two paths to one object still meet there, and a singleton held in a field stays the live one. </summary>
+        [TestMethod]
+        public void SerializeSharedLinksTest()
+        {
+            GraphNode bottom = new GraphNode( "bottom" );
+            bottom.Tag = Singleton.GetInstance();
+            // The branches share a name, so only their place in the graph tells them apart.
+            GraphNode top = new GraphNode( "top" );
+            top.Tag = Singleton.GetInstance();
+            top.Left = new GraphNode( "branch" );
+            top.Right = new GraphNode( "branch" );
+            top.Left.Left = bottom;
+            top.Right.Left = bottom;
+
+            GraphNode copy = (GraphNode) XmlFormatter2Helper.SerializeDeserialize( top );
+            Assert.AreNotSame( copy.Left, copy.Right, "The two branches came back as one" );
+            Assert.IsNotNull( copy.Left.Left, "The shared object is missing" );
+            Assert.AreSame( copy.Left.Left, copy.Right.Left, "The shared object came back as two" );
+            Assert.AreEqual( copy.Left.Left.Name, "bottom", "Name value is not right" );
+            Assert.AreSame( copy.Tag, Singleton.GetInstance(), "The root does not hold the singleton" );
+            Assert.AreSame( copy.Left.Left.Tag, Singleton.GetInstance(), "The shared object does not hold the singleton" );
         }
 
         [TestMethod]
@@ -162,10 +236,47 @@
             Assert.IsTrue ( deObject.Deserialized, "The OnDeserialized event was not called in deserializliation phase." );
             Assert.IsTrue ( deObject.DeserializeProcessComplete, "The IDeserializationCallback event was not called in deserializliation phase." );
         }
+
+        /// <summary> The callbacks also reach an object that sits below the root and is referenced twice. </summary>
+        [TestMethod]
+        public void SerializeNestedEventsTest()
+        {
+            OnSerializationEventsObject testObject = new OnSerializationEventsObject();
+            object[] copies = (object[]) XmlFormatter2Helper.SerializeDeserialize( new object[] { testObject, testObject } );
+
+            Assert.IsTrue( testObject.Serializing, "The OnSerializing event did not reach the nested object" );
+            Assert.IsTrue( testObject.Serialized, "The OnSerialized event did not reach the nested object" );
+            Assert.IsFalse( testObject.Deserializing, "The OnDeserializing event was called on the source" );
+            Assert.IsFalse( testObject.Deserialized, "The OnDeserialized event was called on the source" );
+            Assert.IsFalse( testObject.DeserializeProcessComplete, "The IDeserializationCallback event was called on the source" );
+
+            OnSerializationEventsObject deObject = (OnSerializationEventsObject) copies[0];
+            Assert.AreSame( copies[1], deObject, "The shared object came back as two" );
+            Assert.IsFalse( deObject.Serializing, "The OnSerializing event was called on the copy" );
+            Assert.IsFalse( deObject.Serialized, "The OnSerialized event was called on the copy" );
+            Assert.IsTrue( deObject.Deserializing, "The OnDeserializing event did not reach the nested copy" );
+            Assert.IsTrue( deObject.Deserialized, "The OnDeserialized event did not reach the nested copy" );
+            Assert.IsTrue( deObject.DeserializeProcessComplete, "The IDeserializationCallback event did not reach the nested copy" );
+        }
         #endregion
 
         #region Non-public members
         private TestContext m_testContextInstance;
+
+        /// <summary> A named node with two links and a free slot, enough to build branches and rings. </summary>
+        [Serializable]
+        private class GraphNode
+        {
+            public string Name;
+            public GraphNode Left;
+            public GraphNode Right;
+            public object Tag;
+
+            public GraphNode( string name )
+            {
+                Name = name;
+            }
+        }
         #endregion
     }
 
